Tapping a push notification or a broadcast can end in silence. If the app is not ready to show it within the wait period, or if anything fails while opening it, the user is left on whatever screen they were on. Nothing tells them the tap was handled, or that it was lost.

When a notification or broadcast cannot be opened, the user should see a short alert saying so. For a broadcast the alert should carry its title where there is one. Anything that opens normally should behave exactly as it does today.

Both notification entry points, `HandleNotification` and `HandleBroadcastNotification`, first poll until both `Shell.Current` and `SystemsPage.SpaghettiCode_Instance` exist. The loop starts `safeGuard` at 3000 and waits 50 ms per round, so the ceiling is about 150 seconds. After that, each method navigates to `//{SYSTEMS_ROUTE}`, returns the systems page to its root and hands the payload over. The Android activity calls both methods without awaiting them, so their outcome only matters through what they put on screen.

There are two ways out that the user never learns about. The first is the `if (safeGuard < 1) return; //Fail` branch, taken when the wait runs out. That likely happens when the app sits on the login or welcome page and no Shell has been built yet. The second is the empty `catch (Exception) { }` around the whole body. It swallows any failure from `GoToAsync`, from `HACK_ToRootPage`, or from the page's own handling. The doc comment on `HandleNotification` says this outright: "On timeout or any exception it returns without doing anything."

From the user's side, they tapped something in the system tray. The app came forward and then nothing related to the tap appeared. That is a real gap in the user interface. It is not an error that needs a report; the user only needs to know the tap was not ignored. So the fix I want is purely presentational: show an alert in both failure branches of both methods, and leave the success path untouched.

I am choosing an alert rather than a more ambitious fallback. Routing to a different page, or showing the broadcast's `content` inline, are both options the code hints at. But `contentType` suggests the content is not always plain text. Rendering it in an alert could show markup, or show something the systems page is meant to interpret. Retrying the navigation is also out: the wait already lasts two and a half minutes, and after an exception a retry would probably fail the same way. An alert states what happened and relies on nothing beyond what `Page` offers.

The alert needs a page to sit on. On timeout, `Shell.Current` may well be null, because that null is one of the two things the loop waits on. So I cannot rely on the Shell. Instead I take `Current?.MainPage`, the application's static `Current`, which `App` inherits. In every state that `App()` sets up, this is a real page: the welcome page, the login page, the login proxy page, or later the Shell itself. `DisplayAlert` works on any of those. If there is no main page at all, the helper shows nothing and returns.

Threading matters here too. The polling loop awaits `Task.Delay`, and the methods are started from the Android side. Where the continuation lands depends on the synchronization context of the call site, and I would rather not reason about that in each case. Wrapping the alert in `Device.InvokeOnMainThreadAsync` keeps the UI call on the main thread either way. `Device` is already used in this file for `SetFlags`, and the flags in use require a Forms version that has this async overload.

The helper runs inside a `catch` block in two of its four uses. So it must never throw. If it did, it would turn a quiet failure into an unobserved task exception from a fire-and-forget call. I give it its own try and an empty catch, matching the existing style of these methods. It takes an alert title and a message, and falls back to a generic "Notification" heading when the title is blank.

For the text, I keep four string constants at the top of the class: a generic heading, an "OK" button, and two messages. One message covers the timeout: the app was not ready in time. The other covers an exception: something went wrong while opening it. Keeping them together makes them easy to find and later to localise. The app already tracks `CurrLanguage`, but nothing in this file turns a language into display text. So for now the strings are plain English, and a translated set can replace the constants later.

For broadcasts I pass the broadcast's `title` as the alert heading, because that is the one thing the user could recognise from the tray. For `NotificationDetail` I do not read any field. I use the generic heading, since I would only be guessing at that type's shape from here.

Two examples make the difference concrete. Suppose a broadcast arrives with title "Maintenance" while the user stays on the login page for the full wait. `safeGuard` counts down to 0, and the method returns with nothing on screen. With the change, the same run ends with an alert headed "Maintenance" that says the notification could not be opened because the app was not ready in time, with an "OK" button. Now take a `NotificationDetail` whose handling throws inside `HACK_ToRootPage`. Today the exception vanishes in the catch. Afterwards the user sees an alert headed "Notification" saying something went wrong while opening it.

Some edge cases need thought. On timeout, the alert appears about 150 seconds after the tap, which may feel late. Still, it tells the user more than silence does, and shortening the wait is a separate decision. If the app has gone to the background by then, the alert shows when the user returns, or not at all. That is acceptable because the helper cannot throw. In `HandleNotification`, `SystemsPage.InboundNotification` is set before navigation, so a failure after that point still leaves it assigned, exactly as today. I am not changing the order. A broadcast with an empty or whitespace title gets the generic heading rather than a blank one.

The comments have to follow the behaviour. The `HandleNotification` summary no longer describes returning without doing anything. `HandleBroadcastNotification` gets its own summary, because the two methods now share a user-visible contract. The `//Fail` markers stay on the returns, which now sit inside braces after the alert call. The comment about `safeGuard` falling below 1 only on timeout is still true, because the loop is unchanged.

Callers are not affected. Both public signatures stay the same, and the Android activity keeps calling them without awaiting. The tests construct `App` directly, and the constructor is untouched. The new helper and constants are private, so nothing outside depends on their names.

For tests, the useful pins are these. The helper must complete without throwing when there is no main page. When a main page exists, the alert it requests must use the broadcast title, or "Notification" when the title is blank. A test that forces an exception in the systems page's handling should see the error text rather than the timeout text. The timeout path itself takes 150 seconds of real delay, so it is better exercised through the helper than end to end.

@@ -18,9 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Texts shown when a tapped notification or broadcast cannot be opened.
+        private const string NOTIFICATION_ALERT_TITLE = "Notification";
+        private const string NOTIFICATION_ALERT_OK = "OK";
+        private const string NOTIFICATION_NOT_READY_TEXT = "This notification could not be opened because the app was not ready in time.";
+        private const string NOTIFICATION_ERROR_TEXT = "Something went wrong while opening this notification.";
+
         /// <summary>
         /// Waits for the shell and the systems page, then shows the notification from the root of
-        /// the systems route. On timeout or any exception it returns without doing anything.
+        /// the systems route. On timeout or any exception it shows an alert telling the user that
+        /// the notification could not be opened, and otherwise does nothing.
         /// </summary>
         public static async Task HandleNotification(NotificationDetail notification)
         {
@@ -33,7 +40,10 @@
                     await Task.Delay(50);
 
                 if (safeGuard < 1)
+                {
+                    await ShowNotificationFailure(NOTIFICATION_ALERT_TITLE, NOTIFICATION_NOT_READY_TEXT);
                     return; //Fail
+                }
 
 
                 // Set before navigation so it is already in place when the page handles it below.
@@ -44,9 +54,15 @@
             }
             catch (Exception)
             {
+                await ShowNotificationFailure(NOTIFICATION_ALERT_TITLE, NOTIFICATION_ERROR_TEXT);
             }
         }
 
+        /// <summary>
+        /// Waits like <see cref="HandleNotification"/>, then shows the broadcast from the root of
+        /// the systems route. On timeout or any exception it shows an alert headed with the
+        /// broadcast title, or a generic heading when the title is blank.
+        /// </summary>
         public static async Task HandleBroadcastNotification(string title, string content, string contentType)
         {
             try
@@ -56,11 +72,39 @@
                     await Task.Delay(50);
 
                 if (safeGuard < 1)
+                {
+                    await ShowNotificationFailure(title, NOTIFICATION_NOT_READY_TEXT);
                     return; //Fail
+                }
 
                 await Shell.Current.GoToAsync($"//{SYSTEMS_ROUTE}");
                 await SystemsPage.SpaghettiCode_Instance.HACK_ToRootPage();
                 await SystemsPage.SpaghettiCode_Instance.HandleBroadcast(title, content, contentType);
+            }
+            catch (Exception)
+            {
+                await ShowNotificationFailure(title, NOTIFICATION_ERROR_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a tapped notification could not be opened. The alert is shown on
+        /// the current main page on the UI thread; with no main page nothing is shown. A blank
+        /// title falls back to the generic heading. Never throws, so it is safe in catch blocks.
+        /// </summary>
+        private static async Task ShowNotificationFailure(string alertTitle, string message)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    var page = Current?.MainPage;
+                    if (page == null)
+                        return;
+
+                    var heading = string.IsNullOrWhiteSpace(alertTitle) ? NOTIFICATION_ALERT_TITLE : alertTitle;
+                    await page.DisplayAlert(heading, message, NOTIFICATION_ALERT_OK);
+                });
             }
             catch (Exception)
             {
